Most checks here pin only one side of each behaviour. The Retry button is clicked only well outside and dead centre. The play-date reward is checked for a two-day-old date and a missing date, never a recent one. The radial bar is checked rising and clamping, but not stepping inside its range, draining, or staying short of completion. The throttle is only checked after a full press, the enter key only within reach, the fixed camera only at rest, and the menu orbit only for one drag direction. Add the missing edge and opposite-side cases, without weakening any existing check.

Each test in this class drives one script through its main path and reads a result. That proves the path works, but a behaviour is only pinned once its other side is checked too. I go through the behaviours one by one and add the case each one lacks. I keep every existing assertion as strict as it is now.

The LevelFail test asserts Retry's inset as x -160, y -40, width 320 and height 80. It asserts the background's inset as 1280 by 720 around its centre, so Retry is centred on 640 360. The test then clicks at 100 100, which misses by a wide margin, and at 640 360, dead centre. Nothing checks that the hit area is actually the inset. A button that answered the whole screen would still pass. So I add a test that clicks just outside each edge. Those edges are x 480 and 800 and y 320 and 400, so the clicks go at 478, 802, 318 and 402. After one extra frame the scene must still be LevelFail. A click at x 482, just inside the left edge, must then load CityGame. I leave two pixels of slack on each side so the test does not depend on whether an edge counts as inside.

The play-date tests cover a date two days old, which logs "Gift Reward!", and no stored date, which logs nothing. A recent date is not covered. A script that rewarded every launch with an existing date would pass both tests. I add a case that stores a date one hour old and asserts that no gift is logged. One hour rather than something near a day keeps the case clear of the threshold, whether the script compares elapsed time or calendar days. I assert nothing about whether the stored date is rewritten in that case, because nothing here tells me.

The radial bar gets the most attention, because its tests check the least. Today they check three things. Setting 50 lets the fill climb to exactly 0.5 within 0.55 s. Values clamp at 100 and 0. Completion fires once at 100. Nothing checks increments and decrements that stay inside the range, a fill moving down, or a value just short of 100.

First I pull out two small helpers, because the new bar tests need the same access as the existing ones. The first returns the Image fillAmount. That replaces the long GetComponent chain the radial test repeats twice. The second does what the clamp test does inline: it reaches the private OnCompleteMethods event by reflection and adds a counting listener. It returns a Func<int>, so a test can read the count at any point. The existing clamp test then calls the helper, and its one check of the count becomes Assert.Equal(1, completed()). The asserted value and the point where it is checked stay the same, so neither test is loosened.

The new in-range test sets 40, adds 20 and expects 60, then subtracts 35 and expects 25. Under the present checks both numbers are unproven. An increment that ignored its argument, or a decrement that always went to zero, would still pass the clamp test. With the new lines a wrong sum fails at once. The test then waits 0.55 s. That is the time the existing test allows for the fill to reach 0.5, so a quarter is surely reached, and it asserts exactly 0.25. Then it sets 10, waits the same time and expects a fill of 0.1 to three places, with the text reading "10 %".

That drain check is the part I am least sure of. The existing comment says the fill "climbs over time" toward its value. I read that as moving toward the target from either side. If the script only ever rises, this assertion will say so, and I would rather know than assume.

The second new bar test sets 99 and waits 1.3 s, the same total the clamp test waits before it checks completion. It then asserts "99 %" and a count of 0. After that it sets 100, waits 0.2 s and expects exactly one completion. This pins that completion depends on reaching 100 and not on the fill settling. A check such as "fill stopped moving" would fire at 99 and fail here. The count reaches exactly 1, not more, which agrees with the "completes once" claim the clamp test already makes.

The throttle test presses, checks the input between 0.2 and 0.5 at 0.1 s and 1 at 0.6 s, then releases and checks 0. It never releases before the input saturates. So a ramp-down that only starts from 1 would pass. I add a short press. The test records the input after 0.1 s and releases. One frame later the input must be below the recorded value, and 0.5 s later it must be 0. Take a value of about 0.3 at release. The new lines expect it to fall in the very next frame and reach zero well within the half second the existing test already allows from 1.

The enter test asserts that E within reach sends Act with the player object. It never asserts that E out of reach sends nothing. A script that sent Act to the last seen collider, or to anything nearby regardless of reach, would pass it. The new case adds the same Seat receiver to "obstacle". It moves the player to z 5, where the existing test already shows the prompt is gone, confirms the prompt is absent, presses E, and asserts that the seat's taken field is still null.

The fixed child camera test checks facing only once, at rest after 0.2 s. A camera that was aimed once at start and never turned again would pass. I move the dot-product arithmetic into a Facing helper that returns the cosine between the camera's forward vector and the vector to a target. The existing test keeps its assertion of 1 to three places through that helper. Its comment about what the cosine means moves onto the helper, where the arithmetic now lives.

The new camera case moves car1 to 10 0 10, waits 0.2 s and asserts the same cosine of 1 for the moved car. Whether the camera turns every frame or rides along as a child, facing must still hold. This check does not care which of the two it is.

The menu orbit test drags -5 4 and expects the camera past x 1.7 at radius 6, still moving the same way after release. A script that orbited in one direction regardless of the drag would pass. I add the mirror case, drag 5 4. It expects x below -1.7 within four frames at radius 6, and x still decreasing at radius 6 half a second after release. I mirror only the horizontal part, so the vertical part behaves exactly as it does in the tested case and cannot push the camera into some unrelated limit.

I leave the flare test, the reload test, the FPS test and the OBMENOInApps test alone. Their behaviours are either symmetric to nothing I can state with confidence, or already pinned on both sides. Every new case follows the existing setup: the same loads, the same commands and the same waits, so a new failure points at behaviour and not at setup.

@@ -37,6 +37,23 @@
 	}
 
 	[Fact]
+	public void TheRetryButtonAnswersOnlyInsideItsInset()
+	{
+		PlayerPrefs.SetString(GameEnum.tutorialmode, "false");
+		Do("load LevelFail");
+		// The inset puts Retry between x 480 and 800 and y 320 and 400. Clicks just outside each
+		// edge leave the scene as it is, and one just inside the left edge retries.
+		Do("click 478 360");
+		Do("click 802 360");
+		Do("click 640 318");
+		Do("click 640 402");
+		Player.Frame();
+		Assert.Equal("LevelFail", Player.Scene);
+		Do("click 482 360");
+		Assert.Equal("CityGame", Player.Scene);
+	}
+
+	[Fact]
 	public void ADayAfterThePlayDateTheRewardIsLoggedAndTheDateRenewed()
 	{
 		// A date two days old is more than a day past, so the launch logs the gift and stores a
@@ -53,6 +70,15 @@
 	{
 		OpenMenu();
 		Assert.True(PlayerPrefs.HasKey("PlayDate"));
+		Assert.False(Printed("Gift Reward!"));
+	}
+
+	[Fact]
+	public void APlayDateWithinADayGivesNoReward()
+	{
+		// A date one hour old is well short of a day past, so the launch logs no gift.
+		PlayerPrefs.SetString("PlayDate", DateTime.Now.AddHours(-1).ToString());
+		OpenMenu();
 		Assert.False(Printed("Gift Reward!"));
 	}
 
@@ -66,6 +92,23 @@
 		// second, about 60, and draws that number as a label.
 		Assert.InRange(fps, 58, 62);
 		Assert.Contains(fps.ToString(), Player.Labels);
+	}
+
+	/// <summary>
+	/// The share of the radial image that is drawn, from 0 to 1.
+	/// </summary>
+	static float Fill(ProgressRadialBehaviour bar) { return bar.GetComponent<UnityEngine.UI.Image>().fillAmount; }
+
+	/// <summary>
+	/// Counts how often the bar's completion event fires. The event is a private field, so
+	/// reflection reaches it.
+	/// </summary>
+	static Func<int> CountCompletions(ProgressRadialBehaviour bar)
+	{
+		int completed = 0;
+		var done = (UnityEvent)typeof(ProgressRadialBehaviour).GetField("OnCompleteMethods", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bar);
+		done.AddListener(() => completed++);
+		return () => completed;
 	}
 
 	[Fact]
@@ -78,9 +121,9 @@
 		// Set to 50, the fill climbs over time. It is about a quarter after 0.25 s and exactly 0.5
 		// after 0.55 s, and the text then reads "50 %".
 		Player.Wait(0.25f);
-		Assert.InRange(bar.GetComponent<UnityEngine.UI.Image>().fillAmount, 0.2f, 0.3f);
+		Assert.InRange(Fill(bar), 0.2f, 0.3f);
 		Player.Wait(0.3f);
-		Assert.Equal(0.5f, bar.GetComponent<UnityEngine.UI.Image>().fillAmount);
+		Assert.Equal(0.5f, Fill(bar));
 		Assert.Equal("50 %", Get("ProgressRadialBehaviour.m_AttachedText.text"));
 		Assert.Equal(50, bar.Value);
 	}
@@ -91,11 +134,7 @@
 		startapp.LoadLevel = "LevelFail";
 		Do("load Loading");
 		ProgressRadialBehaviour bar = Part<ProgressRadialBehaviour>();
-		int completed = 0;
-		// The completion event is a private field, so reflection reaches it to count how often it
-		// fires.
-		var done = (UnityEvent)typeof(ProgressRadialBehaviour).GetField("OnCompleteMethods", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bar);
-		done.AddListener(() => completed++);
+		Func<int> completed = CountCompletions(bar);
 		// Setting 150 clamps to 100, and adding 30 stays at 100. Completion fires once after the
 		// fill has had time to reach 100, and subtracting 250 clamps to 0.
 		Do("send ProgressRadialBehaviour set_Value 150");
@@ -105,9 +144,47 @@
 		Player.Wait(1.1f);
 		Assert.Equal("100 %", Get("ProgressRadialBehaviour.m_AttachedText.text"));
 		Player.Wait(0.2f);
-		Assert.Equal(1, completed);
+		Assert.Equal(1, completed());
 		Do("send ProgressRadialBehaviour DecrementValue 250");
 		Assert.Equal(0, bar.Value);
+	}
+
+	[Fact]
+	public void TheBarStepsWithinRangeAndDrainsTowardALowerValue()
+	{
+		startapp.LoadLevel = "LevelFail";
+		Do("load Loading");
+		ProgressRadialBehaviour bar = Part<ProgressRadialBehaviour>();
+		// Inside the range, adding and subtracting move the value by exactly the amount given.
+		Do("send ProgressRadialBehaviour set_Value 40");
+		Do("send ProgressRadialBehaviour IncrementValue 20");
+		Assert.Equal(60, bar.Value);
+		Do("send ProgressRadialBehaviour DecrementValue 35");
+		Assert.Equal(25, bar.Value);
+		// The fill settles at a quarter, and after a lower value it falls back to that value.
+		Player.Wait(0.55f);
+		Assert.Equal(0.25f, Fill(bar));
+		Do("send ProgressRadialBehaviour set_Value 10");
+		Player.Wait(0.55f);
+		Assert.Equal(0.1f, Fill(bar), 3);
+		Assert.Equal("10 %", Get("ProgressRadialBehaviour.m_AttachedText.text"));
+	}
+
+	[Fact]
+	public void TheBarDoesNotCompleteShortOfAHundred()
+	{
+		startapp.LoadLevel = "LevelFail";
+		Do("load Loading");
+		ProgressRadialBehaviour bar = Part<ProgressRadialBehaviour>();
+		Func<int> completed = CountCompletions(bar);
+		// At 99 the fill settles without completing, and raising it to 100 then completes once.
+		Do("send ProgressRadialBehaviour set_Value 99");
+		Player.Wait(1.3f);
+		Assert.Equal("99 %", Get("ProgressRadialBehaviour.m_AttachedText.text"));
+		Assert.Equal(0, completed());
+		Do("send ProgressRadialBehaviour set_Value 100");
+		Player.Wait(0.2f);
+		Assert.Equal(1, completed());
 	}
 
 	[Fact]
@@ -123,6 +200,22 @@
 		Player.Wait(0.5f);
 		Assert.Equal(1, throttle.input);
 		Do("send RCCNGUIController OnPress false");
+		Player.Wait(0.5f);
+		Assert.Equal(0, throttle.input);
+	}
+
+	[Fact]
+	public void AShortPressOnTheThrottleFallsBackBeforeReachingOne()
+	{
+		Launch();
+		RCCNGUIController throttle = Part<RCCNGUIController>();
+		Do("send RCCNGUIController OnPress true");
+		Player.Wait(0.1f);
+		float held = throttle.input;
+		Do("send RCCNGUIController OnPress false");
+		Player.Frame();
+		// Released after 0.1 s, the input starts to fall at once and is 0 again 0.5 s later.
+		Assert.True(throttle.input < held);
 		Player.Wait(0.5f);
 		Assert.Equal(0, throttle.input);
 	}
@@ -153,6 +246,18 @@
 	}
 
 	[Fact]
+	public void EOutOfReachSendsNoAct()
+	{
+		Launch();
+		Seat seat = GameObject.Find("obstacle").AddComponent<Seat>();
+		// At z 5 no collider is within reach, so E reaches nothing.
+		Do("move RCCEnterExitPlayer 0 0 5");
+		Assert.DoesNotContain(Prompt, Player.Labels);
+		Do("key E");
+		Assert.Null(seat.taken);
+	}
+
+	[Fact]
 	public void RReloadsTheScene()
 	{
 		Launch();
@@ -169,11 +274,33 @@
 		Player.Wait(0.2f);
 		Transform cam = Part<RCCChildFixedCam>().transform, car = GameObject.Find("car1").transform;
 		Assert.Same(car, Part<RCCChildFixedCam>().player);
-		Vector3 to = car.position - cam.position, ahead = cam.forward;
+		// The cosine is 1 when the camera faces the car.
+		Assert.Equal(1, Facing(cam, car), 3);
+	}
+
+	[Fact]
+	public void TheFixedChildCameraKeepsFacingAMovedCar()
+	{
+		Launch();
+		Player.Wait(0.2f);
+		Transform cam = Part<RCCChildFixedCam>().transform, car = GameObject.Find("car1").transform;
+		// Moved ten units aside and ahead, the car is still straight in front of the camera a
+		// moment later.
+		Do("move car1 10 0 10");
+		Player.Wait(0.2f);
+		Assert.Equal(1, Facing(cam, car), 3);
+	}
+
+	/// <summary>
+	/// The cosine between the camera's forward vector and the vector to the target.
+	/// </summary>
+	static float Facing(Transform cam, Transform target)
+	{
+		Vector3 to = target.position - cam.position, ahead = cam.forward;
 		float length = (float)Math.Sqrt(to.x * to.x + to.y * to.y + to.z * to.z);
-		// The dot product of the unit forward vector and the vector to the car, divided by that
-		// vector's length, is the cosine between them. It is 1 when the camera faces the car.
-		Assert.Equal(1, (to.x * ahead.x + to.y * ahead.y + to.z * ahead.z) / length, 3);
+		// The dot product of the unit forward vector and the vector to the target, divided by that
+		// vector's length, is the cosine between them.
+		return (to.x * ahead.x + to.y * ahead.y + to.z * ahead.z) / length;
 	}
 
 	/// <summary>
@@ -199,6 +326,23 @@
 	}
 
 	[Fact]
+	public void TheMenuCameraOrbitsTheOtherWayForAMirroredDrag()
+	{
+		OpenMenu();
+		Transform cam = Menu.mee.MainCamera.transform;
+		Do("drag 5 4");
+		Player.Wait(4 / 60f);
+		// The mirrored drag moves the camera below x -1.7 within four frames at radius 6. After
+		// release it keeps moving that way at the same radius.
+		Assert.True(cam.position.x < -1.7f);
+		Assert.Equal(6, Around(cam.position), 3);
+		Vector3 released = cam.position;
+		Player.Wait(0.5f);
+		Assert.True(cam.position.x < released.x);
+		Assert.Equal(6, Around(cam.position), 3);
+	}
+
+	[Fact]
 	public void TheMenuCarsFrontFlaresFadeAndBackOnesShowWhileTheCameraIsPast()
 	{
 		OpenMenu();
